The returning-user reward popup only works when its reward list has at least three entries. A list of one or two throws while the window is being set up, so the player never gets a properly filled window to claim from. It should cope with any number of rewards up to three: show those that exist, hide the unused icon, count and name widgets, and keep a shorter row centred. In the first two positions, a reward with no configured item name should show its own description. A list of three should keep its layout, and longer lists should still show the first three.

InitView reads the reward list from userBackPopItem and indexes it with the literals 0, 1 and 2, once for the icons, once for the counts and once for the names. The comment above it already admits the consequence: fewer than three entries make the List indexer throw ArgumentOutOfRangeException. The number of rewards is therefore fixed by the way the method is written, although the data arrives as a list whose length nothing here controls.

The failure comes at a bad moment. Awake calls InitView and then RegisterButton, so an exception in InitView means RegisterButton never runs. The window would be left with a partly filled row and a claim button that this class has not wired to OnButtonClick. A short list thus costs the player more than a blank slot, which is why I want the view to adapt and not merely to survive.

Take a list of two rewards, A and B. Under the present lines the first two LoadImage calls run, then reward[2] throws before the third, so no count and no name is ever written. With the new lines shownCount is Mathf.Min(2, 3), which is 2. The first two slots are made visible and filled, the third is hidden, and InitView returns normally, so RegisterButton gets its turn.

The smallest repair would be a length check in front of each group of three statements. That leaves nine nearly identical statements with conditions scattered among them, and it still shows whatever placeholder the layout holds in the unused widgets. The repetition is the real cause: the class has no notion of a slot, only ten loose fields. I introduce a private RewardSlot that ties together one icon, one count and one name, and let InitView loop over three of them.

The public widget fields stay as they are, with their names and types, and InitUi keeps assigning them in the order the runtime component yields. Other code may hold on to those names, and the binding order is delicate. The slots are built right after the last assignment, so they are only a second view of the same widgets and add no new binding to the prefab.

Hiding alone would leave a lopsided window: with one reward, the only icon would sit where the first of three belongs. So the used slots also move so that their middle falls where the middle of the full row was. Suppose the three icons sit at x values of -200, 0 and 200. The full average is 0. For two rewards the used average is -100, the offset is +100, and the icons land at -100 and 100. For one reward the offset is +200 and the icon lands at 0.

I compute that offset separately for icons, counts and names instead of taking the icon offset and applying it to everything. These lines do not establish how the widgets are nested in the prefab. If the texts are siblings of the icons, each kind has its own spread and gets its own matching shift. If the texts are children of their icons, their local positions are probably alike in all three slots, their offset is zero, and they simply ride along with the icon. A single shared offset would move them twice in that case.

The approach does rest on anchoredPosition being comparable between slots, meaning the three widgets of a kind share a parent arrangement and the same anchors. If each slot has its own container with identical local positions inside, all offsets are zero and a short row stays where it was laid out. That is uncentred but harmless. A frame drawn behind a slot as a separate object would also stay visible, since only the bound widgets are hidden. Both points still have to be checked against the prefab.

InitView is public, so it may be called again when the reward list differs. If the offset were applied to the current position, a second call would drift the row further. Each slot therefore records its home positions when it is constructed, and every placement is home plus offset. For the same reason InitUi builds the slots only when rewardSlots is still null; otherwise a repeated InitUi after a short list would record shifted positions as homes. SetVisible is called with both true and false, so a slot hidden by one call comes back in the next.

An empty list needs care, because averaging over zero slots would divide by zero. CenterSlots returns early when shownCount is 0, all three slots are hidden, and the window opens with no rewards. I do not decide here whether such a window ought to open at all; that belongs to whatever pushes it. At the other end, a list of four or five gives a shownCount of 3, so the first three are shown, which is what the literal indices do today.

Names need one more decision. Today the first two slots take their name from the item config by itemId, and the third shows the reward's own desc. That third place suits a reward the config probably does not name. Once lists may be shorter, such a reward can land in the first or second place, where SetTextByItemId would have nothing to look up. So SetRewardName asks ConfigFormMgr for the name first and falls back to desc when there is none.

When the config does have a name, I still hand the text to SetTextByItemId instead of writing the looked-up string myself, because that helper may do more than copy the value. The third slot keeps its desc rule unconditionally through NameFromDesc, even if its itemId has a configured name, so an ordinary list of three reads exactly as before. The only difference a full list can show is in its first two names, and only when the config lacks them. The counts still go through ConvertLongNum2DisplayStr, and the icons still go through LoadImage with the RawImage found on the same object.

Within InitView I make a slot visible before filling it. If the image component loads through a coroutine, an inactive object could not start one, so this order is the safe one. For three rewards the placement step computes an average minus itself, a zero offset, and writes every widget back to its recorded home. The comments that describe a fixed three-reward popup and the exception need to follow, as does the one in Awake, since InitView now depends on the slots that InitUi builds.

A test should pin down list lengths of 0, 1, 2, 3 and 4: which slots are active, that no exception escapes, and that the button is registered afterwards. It should check the positions for one and two rewards against the recorded homes, and confirm that three rewards leave them untouched. Calling InitView with one reward and then with three should restore the full row. Finally, a reward without a configured name in the first place should show its desc, while one with a configured name keeps it.

@@ -1,8 +1,9 @@
 /*
- * Shows a popup of three returning-user rewards taken from userBackPopItem on the
+ * Shows a popup of up to three returning-user rewards taken from userBackPopItem on the
  * UIUserBackNewActivityMgr singleton, and lets the player claim them with one button. InitUi binds
- * the widget fields from the attached UIRuntimeComponents. InitView fills icons, counts and names
- * from the reward list. RegisterButton routes each button the runtime component lists to
+ * the widget fields from the attached UIRuntimeComponents and groups them into reward slots.
+ * InitView fills one slot per reward, hides the slots left over and centers the rest.
+ * RegisterButton routes each button the runtime component lists to
  * OnButtonClick. Claiming closes this window and opens the shared reward popup, whose close
  * callback closes it, requests icon info and sends the goBackBundleV3 red point.
  */
@@ -27,6 +28,51 @@
         public URLRawImage m_icon1_URLRawImage;
         public URLRawImage m_icon2_URLRawImage;
         public URLRawImage m_icon3_URLRawImage;
+
+        /// <summary>
+        /// The icon, count and name widgets that together show one reward.
+        /// </summary>
+        private class RewardSlot
+        {
+            public readonly URLRawImage Icon;
+            public readonly Text CountText;
+            public readonly Text NameText;
+            // True when the slot always shows the reward's own desc as its name.
+            public readonly bool NameFromDesc;
+            // Widgets and Homes run in parallel: icon, count, name. Homes holds the positions laid
+            // out for a full row, taken before any widget is moved.
+            public readonly RectTransform[] Widgets;
+            public readonly Vector2[] Homes;
+
+            public RewardSlot(URLRawImage icon, Text countText, Text nameText, bool nameFromDesc)
+            {
+                Icon = icon;
+                CountText = countText;
+                NameText = nameText;
+                NameFromDesc = nameFromDesc;
+                Widgets = new RectTransform[]
+                {
+                    icon.transform as RectTransform,
+                    countText.transform as RectTransform,
+                    nameText.transform as RectTransform
+                };
+                Homes = new Vector2[Widgets.Length];
+                for (int i = 0; i < Widgets.Length; i++)
+                {
+                    Homes[i] = Widgets[i].anchoredPosition;
+                }
+            }
+
+            public void SetVisible(bool visible)
+            {
+                for (int i = 0; i < Widgets.Length; i++)
+                {
+                    Widgets[i].gameObject.SetActive(visible);
+                }
+            }
+        }
+
+        private RewardSlot[] rewardSlots;
         
 		public override void initView()
 		{
@@ -52,6 +98,18 @@
 			m_icon1_URLRawImage = runtimeCpt.CurrentObject() as URLRawImage;
 			m_icon2_URLRawImage = runtimeCpt.CurrentObject() as URLRawImage;
 			m_icon3_URLRawImage = runtimeCpt.CurrentObject() as URLRawImage;
+
+			// The slots are built only once, because they record the widgets' home positions and
+			// InitView may have moved the widgets since.
+			if (rewardSlots == null)
+			{
+				rewardSlots = new RewardSlot[]
+				{
+					new RewardSlot(m_icon1_URLRawImage, m_count1_Text, m_name1_Text, false),
+					new RewardSlot(m_icon2_URLRawImage, m_count2_Text, m_name2_Text, false),
+					new RewardSlot(m_icon3_URLRawImage, m_count3_Text, m_name3_Text, true)
+				};
+			}
 		}
 		
 		
@@ -122,8 +180,8 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			// InitView dereferences the icon, count and name fields, so they must already be set
-			// when Awake runs.
+			// InitView fills the reward slots that InitUi builds from the widget fields, so InitUi
+			// must already have run at this point.
 			InitView();
 			RegisterButton();
 		}
@@ -163,24 +221,22 @@
 		
 		public void InitView()
 		{
-			// The reward list needs at least three entries, with indices 0 to 2 mapping to slots 1
-			// to 3. Fewer entries make the List indexer throw ArgumentOutOfRangeException.
+			// Rewards fill the slots in list order. Slots without a reward are hidden, and rewards
+			// beyond the last slot are not shown here.
 			PushWindowItem item = MonoSingleton<UIUserBackNewActivityMgr>.Instance.userBackPopItem;
 
             List<RewardItem> reward = item.rewardList;
-            LoadImage(m_icon1_URLRawImage.gameObject.GetComponent< RawImage>(), reward[0]);
-            LoadImage(m_icon2_URLRawImage.gameObject.GetComponent<RawImage>(), reward[1]);
-            LoadImage(m_icon3_URLRawImage.gameObject.GetComponent<RawImage>(), reward[2]);
-
-            m_count1_Text.text = GameCommon.ConvertLongNum2DisplayStr(reward[0].count);
-            m_count2_Text.text = GameCommon.ConvertLongNum2DisplayStr(reward[1].count);
-            m_count3_Text.text = GameCommon.ConvertLongNum2DisplayStr(reward[2].count);
-
-            // The first two names come from the item config by itemId; the third slot shows the
-            // reward's own desc.
-            GameCommon.SetTextByItemId(m_name1_Text, "item", reward[0].itemId, "name");
-            GameCommon.SetTextByItemId(m_name2_Text, "item", reward[1].itemId, "name");
-            m_name3_Text.text = reward[2].desc;
+            int shownCount = Mathf.Min(reward.Count, rewardSlots.Length);
+            for (int i = 0; i < rewardSlots.Length; i++)
+            {
+                bool used = i < shownCount;
+                rewardSlots[i].SetVisible(used);
+                if (used)
+                {
+                    ShowReward(rewardSlots[i], reward[i]);
+                }
+            }
+            CenterSlots(shownCount);
         }
 
         private void LoadImage(RawImage img,RewardItem reward)
@@ -196,6 +252,61 @@
             {
                 img.GetComponent<URLRawImage>().ImgUrl = reward.pic;
             }
+        }
+
+        private void ShowReward(RewardSlot slot, RewardItem reward)
+        {
+            LoadImage(slot.Icon.gameObject.GetComponent<RawImage>(), reward);
+            slot.CountText.text = GameCommon.ConvertLongNum2DisplayStr(reward.count);
+            SetRewardName(slot, reward);
+        }
+
+        private void SetRewardName(RewardSlot slot, RewardItem reward)
+        {
+            string configName;
+            // The name comes from the item config by itemId. The reward's own desc is shown when
+            // the slot asks for it or the config has no name for the item.
+            if (slot.NameFromDesc || !Singleton<ConfigFormMgr>.Instance.TryGetString("item", out configName, reward.itemId, "name"))
+            {
+                slot.NameText.text = reward.desc;
+            }
+            else
+            {
+                GameCommon.SetTextByItemId(slot.NameText, "item", reward.itemId, "name");
+            }
+        }
+
+        /// <summary>
+        /// Moves the first shownCount slots so that their middle lies where the middle of the full
+        /// row is. With every slot in use they return to their home positions.
+        /// </summary>
+        private void CenterSlots(int shownCount)
+        {
+            if (shownCount == 0)
+            {
+                return;
+            }
+
+            // Icons, counts and names each get their own offset. Texts nested under their icon
+            // have equal local positions in every slot, so they get none and follow the icon.
+            for (int w = 0; w < rewardSlots[0].Widgets.Length; w++)
+            {
+                Vector2 offset = AverageHome(w, rewardSlots.Length) - AverageHome(w, shownCount);
+                for (int i = 0; i < shownCount; i++)
+                {
+                    rewardSlots[i].Widgets[w].anchoredPosition = rewardSlots[i].Homes[w] + offset;
+                }
+            }
+        }
+
+        private Vector2 AverageHome(int widgetIndex, int slotCount)
+        {
+            Vector2 sum = Vector2.zero;
+            for (int i = 0; i < slotCount; i++)
+            {
+                sum += rewardSlots[i].Homes[widgetIndex];
+            }
+            return sum / slotCount;
         }
 
         public void OnButtonClick(MButton mButton) {
